An option can be unavailable for several reasons: it carries the lock flag, the set that houses it switches it off, or, when it is itself a set, something inside it is switched off. Today a control can only learn yes or no, and the plain disabled check does not even look at the lock flag. Let callers ask an option what makes it unavailable, so the editor can explain a greyed-out control instead of leaving the user guessing. The ignore-locks setting must be respected. The existing disabled check and the value refresh must keep giving the results they give today.

The knowledge of why an option is unavailable already exists in this class, but it is thrown away before it reaches a caller. IsDisabled returns a bool. For a data option it hands back whatever parent.IsDisabled says; for a set it returns true from two different spots, one when the parent of the set has it disabled and one when an entry inside the set is disabled. Both come out as the same true, so a control that greys itself out has nothing to tell the user about the cause.

The third cause sits elsewhere. GetAsData tests user flag bit 16 on the owner, treats the option as disabled when the bit is set and m_ignore_locks is off, and only then asks owner.IsDisabled. IsDisabled never reads that bit. So the two members can disagree about the same option, and a caller holding only the bool from IsDisabled cannot know that a lock is involved at all.

The obvious shortcut would be to make IsDisabled include the lock flag. I don't want that. Code in CustomControls assigns Option.IsDisabled to a local called disabled, and a locked option would suddenly change its answer there. The lock icon code also consults IgnoreLocks, so probably some controls already deal with locks separately. IsDisabled therefore keeps its meaning, and its summary now says outright that the lock flag is not considered.

What I add instead is a nested enum, DisabledReason, with None, Locked, Owner and Child, and a public property DisabledBy that returns it. An enum suits this better than a ready-made message, because the wording belongs to the control that shows it and the class has no user-facing text for these states. It also suits it better than a set of extra bools, since the checks run in a fixed order and stop at the first hit, so there is exactly one answer.

To avoid two copies of the same decision, the body that IsDisabled has now becomes the body of a private property, UnlockedReason, which returns Owner or Child where it used to return true and None where it used to return false. IsDisabled becomes a comparison of that with None. The tests and their order inside the body don't move, so the bool it yields is the same for every option. Keeping it a property rather than a method also leaves the nested blocks at their present indentation.

The flag test gets the same treatment. A private IsLocked takes the owning set, reads bit 16 with GetUserFlags and combines it with m_ignore_locks. GetAsData uses its negation. The present expression is "bit clear or locks ignored", and the new one is the negation of "bit set and locks not ignored", which is the same condition. What follows in GetAsData, including the call to owner.IsDisabled and the reading of the value, stays as it is.

Take a data option whose user flags are 16 and whose set does not disable it, with IgnoreLocks false. At present IsDisabled gives false, while GetAsData with a refresh state starts with enabled false because 16 & 16 is 16. With the new lines both still give exactly that, and DisabledBy gives Locked. Turn IgnoreLocks on and DisabledBy falls through to UnlockedReason and gives None, which agrees with enabled being true in GetAsData.

Now take a set with no lock flag that its parent allows, holding three entries of which the one at index 1 is disabled. Today the loop reaches i equal to 1 and IsDisabled gives true, with no sign that the cause is inside the set. Afterwards IsDisabled is still true and DisabledBy gives Child. If the parent also disables the set, the parent check comes first and the answer is Owner. I report only the first reason found, which matches how the check already stops early. The children's own lock flags don't count towards Child, because the loop asks only set.IsDisabled, and widening that would change IsDisabled too.

The edge case that needs care is a handle with Index -1, which is what the root has. There is no entry at -1 whose user flags could sensibly be read, and the set that GetAsSet yields for the root still has to be checked, so DisabledBy skips the lock test in that case and goes straight to the shared check that IsDisabled uses. DisabledBy takes its own LcUOptionLock for the flag and releases it before UnlockedReason takes another, so it introduces no nesting of its own.

A test should pin down each enum value: a locked option with IgnoreLocks off and on, a data option its set disables, a set with one disabled entry, and a plain option giving None. It should also assert that an option which is both locked and disabled by its set reports Locked first and Owner once locks are ignored, that IsDisabled stays false for an option that is only locked, and that for a data option the Enabled value set by GetAsData is true exactly when DisabledBy is None. The root handle deserves one case too, to show that asking it for a reason does not touch the flags.

@@ -17,6 +17,21 @@
     /// </summary>
     public class Option
     {
+        /// <summary>
+        /// What makes an option unavailable, as told by DisabledBy.
+        /// </summary>
+        public enum DisabledReason
+        {
+            /// <summary>Nothing; the option is available.</summary>
+            None,
+            /// <summary>Its own lock flag, while IgnoreLocks is off.</summary>
+            Locked,
+            /// <summary>The set that houses it has it disabled.</summary>
+            Owner,
+            /// <summary>It is a set, and an option inside it is disabled.</summary>
+            Child
+        }
+
         /// <summary>
         /// -1 means unset; the root handle has both indexes at -1.
         /// </summary>
@@ -264,7 +279,7 @@
                 LcUOptionSet owner = GetParentSet(olock);
                 // User flag bit 16 disables the option unless IgnoreLocks is set; an option that
                 // passes this test is then checked with IsDisabled.
-                bool enabled = 0 == ((uint)owner.GetUserFlags(m_index) & 16) || m_ignore_locks;
+                bool enabled = !IsLocked(owner);
                 if (enabled)
                     enabled = !owner.IsDisabled(m_index, retVal);
                 // The value is still read when the disabled check left retVal with an Unknown
@@ -302,9 +317,47 @@
         }
 
         /// <summary>
-        /// Gets whether this Option has been disabled
+        /// Gets whether this Option has been disabled by its set or by an option inside it. The
+        /// lock flag is not considered here; DisabledBy covers it.
         /// </summary>
         public bool IsDisabled
+        {
+            get { return UnlockedReason != DisabledReason.None; }
+        }
+
+        /// <summary>
+        /// Gets what makes this option unavailable. The lock flag comes first, as in GetAsData.
+        /// </summary>
+        public DisabledReason DisabledBy
+        {
+            get
+            {
+                // The root handle has no index, so there is no flag of its own to read.
+                if (Index != -1)
+                {
+                    using (LcUOptionLock olock = new LcUOptionLock())
+                    {
+                        if (IsLocked(GetParentSet(olock)))
+                            return DisabledReason.Locked;
+                    }
+                }
+
+                return UnlockedReason;
+            }
+        }
+
+        /// <summary>
+        /// Tests user flag bit 16 of this option, which counts only while IgnoreLocks is off.
+        /// </summary>
+        private bool IsLocked(LcUOptionSet owner)
+        {
+            return 0 != ((uint)owner.GetUserFlags(m_index) & 16) && !m_ignore_locks;
+        }
+
+        /// <summary>
+        /// Gets the reason that remains when the lock flag is left out of account.
+        /// </summary>
+        private DisabledReason UnlockedReason
         {
             get
             {
@@ -315,7 +368,7 @@
                     if (IsData())
                     {
                         LcUOptionSet parent = GetParentSet(olock);
-                        return parent.IsDisabled(Index, val);
+                        return parent.IsDisabled(Index, val) ? DisabledReason.Owner : DisabledReason.None;
                     }
                     else
                     {
@@ -327,7 +380,7 @@
                         {
                             bool b = subset_parent.IsDisabled(Index, val);
                             if (b)
-                                return true;
+                                return DisabledReason.Owner;
                         }
 
                         // check whether child forces parent off
@@ -335,10 +388,10 @@
                         for (int i = 0; i != n; ++i)
                         {
                             if (set.IsDisabled(i, val))
-                                return true;
+                                return DisabledReason.Child;
                         }
 
-                        return false;
+                        return DisabledReason.None;
                     }
                 }
             }
@@ -434,7 +487,8 @@
         }
 
         /// <summary>
-        /// Static, so the setting applies to every Option at once.
+        /// Static, so the setting applies to every Option at once. While it is set, GetAsData and
+        /// DisabledBy pass over the lock flag.
         /// </summary>
         public static bool IgnoreLocks
         {
